A duration can only be typed as one bare number in a unit fixed by the calling code. "1d 4h 30m" is rejected, so a user has to work out the fraction of a day by hand. The general value conversion cannot turn text into a duration or a duration into text at all.

Durations should be readable from text that names its own days, hours, minutes and seconds, and there should be a way to write one as such text. The value conversion should support both directions, taking a bare number as days. Plain numbers must keep their present meaning, and unreadable text must still fail with a format error.

`WTTimeSpanFormatter.Parse` hands the whole text to `double.Parse` and then picks a `TimeSpan.From...` call from the `unit` argument. The unit is therefore the caller's choice and never the user's. For "1d 4h 30m" with unit "d" the first line throws a `FormatException`, and the only accepted spelling of that duration is a decimal fraction of a day, which nobody wants to work out. The class is also called a formatter, yet it only reads.

`Cvt.ConvertValue` has a related gap. It special-cases bool and sends everything else to `Convert.ChangeType`, which relies on `IConvertible`. `TimeSpan` does not implement that interface, and string has no conversion to it, so `ConvertValue<TimeSpan>("2")` and `ConvertValue<string>(someTimeSpan)` both end in an `InvalidCastException`. Any field bound to a duration has to go around the general conversion.

I extend `Parse` itself instead of putting a second reader beside it. A validator in the program calls `Parse(value.ToString(), "d")`, so it picks up the richer notation without being touched. The signature stays, and `unit` keeps its role for a text that carries no letters. The dividing line has to be one that cannot disturb numbers accepted today: only a text whose last non-blank character is d, h, m or s takes the new path. Everything else, null and empty text included, still reaches `double.Parse(value, CultureInfo.CurrentCulture)` with the untouched argument, so "1.5", "-2" or an exponent behave as they do now and null still gives an `ArgumentNullException`.

On the new path I walk through the text and cut a number off at each unit letter. With "1d 4h 30m" and unit "d", the pieces are "1", " 4" and " 30", which add up to one day, four hours and thirty minutes, where the present lines throw. With "36" and unit "h", both the present and the new lines give 36 hours, because the last character is a digit. A regular expression would also do the splitting, but number formats depend on the culture, and letting `double.Parse` judge each piece keeps the decimal separator in line with what a bare number already accepts.

The sign needs care. If each piece could carry its own, "-1d 4h" would come out as minus twenty hours, which is not how people read it. I take one leading minus for the whole duration, giving minus twenty-eight hours, and the style flags for the pieces allow no sign at all, so "1d -4h" is refused. Only the ordinary hyphen counts as that minus; a culture with another negative sign still has it for bare numbers, but not in front of the unit notation. That is a small limit I accept, since the writer produces the hyphen as well.

Order is strict: units run from days down to seconds and each appears at most once. "30m 1h" or "1h 2h" is more likely a slip than an intention, so it raises a `FormatException`, the type such text raises today. A lone "d" leaves an empty piece and fails in `double.Parse` the same way. "4h 30" ends in a digit, so it goes down the old path and is refused there, which suits me because the unit of the 30 would be a guess. Upper-case letters stay unread, matching the lower-case units the `switch` knows.

For the other direction I add `Format`, which leaves out zero parts and writes "0s" for a zero duration. Ninety and a half seconds becomes "1m 30.5s" in a culture with a decimal point. I take the absolute value of each part and not of the whole, because negating `TimeSpan.MinValue` overflows. Seconds go through decimal so that fractions down to a tick are written exactly. Reading them back uses `TimeSpan.FromSeconds`, which rounds to milliseconds on older frameworks, so a tick-exact round trip is not something I promise.

In `ConvertValue`, text bound for a `TimeSpan` goes to `Parse` with "d", the same default the validator uses, so a value that passes there converts to the same duration. Because `target` is already stripped of `Nullable`, `TimeSpan?` works too. Unreadable text now surfaces as a `FormatException` instead of an `InvalidCastException`, which only matters to a caller that catches the latter for durations; that is worth a quick search. Empty text still throws, as the summary says.

Tests should pin bare numbers in all four units, null and empty text, "1d 4h 30m", "-1d 4h", and the refusal of wrong order, repeats and inner signs. They should also cover `Format` for zero, negative and fractional values, a round trip at whole milliseconds, and both directions of `ConvertValue`, once under a culture with a decimal comma.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Converts with the current culture; null and DBNull give default(T), an empty text for a
-        /// non-string type throws.
+        /// non-string type throws. Durations are read and written by WTTimeSpanFormatter, a bare
+        /// number being days.
         /// </summary>
         public static T ConvertValue<T>(object value)
         {
@@ -42,18 +43,51 @@
                 int i;
                 if (int.TryParse((string)value, out i)) return (T)(object)(i != 0);
             }
+            if (target == typeof(TimeSpan) && value is string)
+                return (T)(object)WTTimeSpanFormatter.Parse((string)value, "d");
+            if (target == typeof(string) && value is TimeSpan)
+                return (T)(object)WTTimeSpanFormatter.Format((TimeSpan)value);
             return (T)Convert.ChangeType(value, target, CultureInfo.CurrentCulture);
         }
     }
 
     public static class WTTimeSpanFormatter
     {
+        // From the largest unit to the smallest.
+        private const string UNITS = "dhms";
+        private const NumberStyles PART_STYLE = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
         /// <summary>
         /// Reads a number in the given unit: "d" days, "h" hours, "m" minutes, "s" seconds.
+        /// A text ending with a unit letter names its own units, largest first, as in "1d 4h 30m";
+        /// a leading minus then applies to the whole duration.
         /// </summary>
         public static TimeSpan Parse(string value, string unit)
         {
-            double n = double.Parse(value, CultureInfo.CurrentCulture);
+            string text = (value ?? "").Trim();
+            if (text == "" || UNITS.IndexOf(text[text.Length - 1]) < 0)
+                return FromUnit(double.Parse(value, CultureInfo.CurrentCulture), unit);
+
+            bool negative = text[0] == '-';
+            int start = negative ? 1 : 0;
+            int last = -1;
+            TimeSpan total = TimeSpan.Zero;
+            for (int i = start; i < text.Length; i++)
+            {
+                int rank = UNITS.IndexOf(text[i]);
+                if (rank < 0) continue;
+                if (rank <= last) throw new FormatException("Units must run from days to seconds, each at most once.");
+                double n = double.Parse(text.Substring(start, i - start), PART_STYLE, CultureInfo.CurrentCulture);
+                total += FromUnit(n, text[i].ToString());
+                last = rank;
+                start = i + 1;
+            }
+            return negative ? total.Negate() : total;
+        }
+
+        private static TimeSpan FromUnit(double n, string unit)
+        {
             switch (unit)
             {
                 case "h": return TimeSpan.FromHours(n);
@@ -61,6 +95,21 @@
                 case "s": return TimeSpan.FromSeconds(n);
                 default: return TimeSpan.FromDays(n);
             }
+        }
+
+        /// <summary>
+        /// Writes a duration the way Parse reads it, without the zero parts: "1d 4h 30m", "0s" for zero.
+        /// </summary>
+        public static string Format(TimeSpan value)
+        {
+            string text = value < TimeSpan.Zero ? "-" : "";
+            if (value.Days != 0) text += Math.Abs(value.Days) + "d ";
+            if (value.Hours != 0) text += Math.Abs(value.Hours) + "h ";
+            if (value.Minutes != 0) text += Math.Abs(value.Minutes) + "m ";
+            decimal seconds = Math.Abs(value.Ticks % TimeSpan.TicksPerMinute) / (decimal)TimeSpan.TicksPerSecond;
+            if (seconds != 0 || value == TimeSpan.Zero)
+                text += seconds.ToString("0.#######", CultureInfo.CurrentCulture) + "s";
+            return text.TrimEnd();
         }
     }
 
